The level-up arrows on the top panel go stale after a level-up. They are only recalculated when gold changes, while a level-up of this panel's actor only updates the level label. If the gold event is handled before the new level is stored, the arrows are drawn against the old level. They then stay that way until gold changes again, so the panel can promise an affordable level-up that no longer is one. After any level-up of this actor type, the arrows should match the new level and the current gold, whatever order the two events arrive in.

The panel shows up to three arrows under the level-up button. One arrow means gold covers the next level, two mean ten levels, three mean fifty. The work is done in OnGoldChange. It reads the current level through GameTools.GetNowActor<Actor>(actotType) and computes three costs with NumericalFormula.GetLevelUpSpend at nowLevel + 1, + 10 and + 50. It then compares Singletons<Playerinfo>.Instance.Gold against them from the largest down. The only callers of that routine are the "OnGoldChange" dispatcher event and RefeshView.

OnLevelUp reacts to the "OnLevelUp" event. When the ActorType in the value matches this panel, it rewrites lblLevel.text from the current actor's level and does nothing else. The arrows depend on two inputs, gold and level, but only a change of gold redraws them. That is the gap.

A level-up changes both inputs: gold is spent and the level rises. Nothing in this class fixes the order in which the two events reach the panel, and it should not have to. If the gold event comes second, the arrows happen to come out right. If it comes first, OnGoldChange compares the new, lower gold against the costs of the old level. The level event then only fixes the label, and the arrows keep the stale picture until the player next earns or spends gold. Any path that raises the level without touching gold, such as a free level-up, would probably leave the arrows stale in the same way.

Here is a worked case, with numbers chosen only for illustration. The actor is at level 9 with 250 gold. The formula gives 100 for level 10 and 180 for level 11. The player buys one level, so gold drops to 150. If the gold event is handled while the level still reads 9, spendPlusOne is the cost of level 10, which is 100. Since 150 >= 100, one arrow shows. The level event then sets the label to 10 and leaves that arrow in place. At level 10, the next level costs 180 and 150 does not cover it, so the group should be hidden. Under the new code, the level event recomputes from level 10, finds 150 < 180, and hides objArrow.

The sturdy fix is to redraw the arrows from both events. Whichever event arrives last then leaves a state computed from the final gold and the final level. I will pull the redraw out of OnGoldChange into a private routine, RefreshArrow, that reads the level and gold fresh each time. OnGoldChange, RefeshView and the matching branch of OnLevelUp will all call it. OnGoldChange keeps its name and signature because it is registered with and removed from the dispatcher by that name in RegisterEvent and CancelEvent.

The obvious alternative is to call OnGoldChange(null) from OnLevelUp, which is what RefeshView already does. That works, but it makes a level handler call a gold handler with a fake argument. It also leaves the three near-identical if/else branches where they are. Splitting the routine into two parts reads better. One part decides how many tiers are affordable. The other shows that many arrows. The branch code also sets each of the three arrow objects by hand in every case. Driving the arrows from a count with one loop over picArrowArray removes that repetition and keeps the display in one place.

The count comes from a private GetArrowCount(int nowLevel). It keeps the existing cost calculation unchanged: the layer argument stays 1, the steps stay +1, +10 and +50, and the checks stay >= and run from fifty down. It returns 3, 2, 1 or 0. Gold is still compared inline through Singletons<Playerinfo>.Instance.Gold rather than passed in as a parameter. I do not want to assume what numeric type Gold has beyond the fact that it can be compared with a double, which the current lines already do.

RefreshArrow takes the count. At zero it hides objArrow and returns, and it does not touch the individual arrows. That matches the current else branch, whose comment says hiding the group is enough and the children keep their last states. Otherwise it shows the group and sets arrow i active exactly when i is below the count. For counts 3, 2 and 1 this gives the same on/off pattern the three branches give today: all three, the first two, or only the first.

OnLevelUp keeps its filter. If the event carries a different ActorType, nothing is touched, neither the label nor the arrows. A level-up of another actor spends gold, and that already comes through the gold event. Only a matching level-up calls RefreshArrow after updating the label. OnLevelUp is virtual and GroupWarehouse overrides it and calls base.OnLevelUp(value), so the subclasses pick up the redraw without changes.

RefeshView keeps reading Data.Level for the label and only swaps its OnGoldChange(null) call for RefreshArrow(). Awake sets data before RefeshView runs, so both sources agree there. Subclasses call base.RefeshView() from their own code and get the same arrow result as before. I am not touching the guide checks around btnAdmin, picAdminBg and btnLevelUp, or the handling in OnSaveData_Bool. The arrows live under btnLevelUp/GroupArrow and are recomputed whether or not the button is active, so revealing the button later shows arrows that are already current.

The comments need to follow. The header says "OnLevelUp" only updates the level label, which will no longer be the whole story. I will say it also redraws the arrows. The summary on OnGoldChange describes the tiers. That text moves to the routine that now computes them, and OnGoldChange gets a short note that it only triggers the redraw. The ordering comment that explains why the checks run from fifty down stays with the comparisons. The comment on the hidden group stays with the early return. The picArrowArray summary gains a sentence saying which slot is shown for which count.

Edge cases are mostly unchanged. A level near any cap still asks the formula for nowLevel + 50, exactly as today, so whatever the formula returns there is still compared the same way. RefreshArrow assumes objArrow and the three arrow images were found in InitView, as the current OnGoldChange already does. It is only reached after InitView has run, through RefeshView at the end of Awake and through events registered in RegisterEvent. Removing the listeners in OnDestroy is unaffected, since the delegate passed to RemoveListenerTrigger is still OnGoldChange.

Because the new routine is private, it cannot clash with members the subclasses declare. They already keep their own private OnSaveData_Bool alongside the base one, so private helpers with the same name are already tolerated. Nothing outside the class changes. No event name, key, argument or public member is added or renamed. The only visible difference is that the arrows become correct right after a matching level-up.

A test should fix the ordering case. Set a panel's actor to a level where gold covers the next level. Raise the level and reduce gold, dispatch "OnGoldChange" while the old level is still current, then dispatch "OnLevelUp" with the panel's ActorType. The arrows must reflect the new level. A second case dispatches "OnLevelUp" with a different ActorType and checks that neither lblLevel nor the arrows change. A third walks gold across the fifty, ten and one thresholds and checks that three, two, one and then no arrows show. That pins the count-to-display mapping to the old branch behaviour, including the group being hidden while the children keep their states.

@@ -4,7 +4,8 @@
  * dispatcher events, then draws the first state. The admin and level-up buttons appear only once
  * their PlayerPrefs guide flags are set, either at startup or later through "OnSaveData_Bool".
  * Gold changes redraw up to three arrows for affordable level-ups, and "OnLevelUp" updates the
- * level label for the matching actor type.
+ * level label and redraws the arrows for the matching actor type, so the arrows always follow the
+ * current level as well as the current gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Three slots, filled from the children named picArrow1 to picArrow3 under GroupArrow.
+    /// Slot i is shown when the number of affordable tiers is greater than i.
     /// </summary>
     protected Image[] picArrowArray = new Image[3];
 
@@ -112,7 +114,7 @@
         btnLevelUp.gameObject.SetActive(PlayerPrefsTools.GetBool(GuideGameState.IsMinerLevelTen, false));
 
         lblLevel.text = Data.Level.ToString();
-        OnGoldChange(null);
+        RefreshArrow();
     }
 
     /// <summary>
@@ -134,14 +136,45 @@
     }
 
     /// <summary>
+    /// Gold changes only trigger the redraw; the level and the gold are read fresh each time.
+    /// </summary>
+    private void OnGoldChange(object value)
+    {
+        RefreshArrow();
+    }
+
+    /// <summary>
+    /// Redraws the arrows from the current gold and the current level of this panel's actor. It is
+    /// called on gold changes and on level-ups of this type, so whichever of the two events a
+    /// level-up delivers last, the arrows end up matching the new level.
+    /// </summary>
+    private void RefreshArrow()
+    {
+        int nowLevel = GameTools.GetNowActor<Actor>(actotType).Level;
+        int arrowCount = GetArrowCount(nowLevel);
+        if (arrowCount <= 0)
+        {
+            // Hiding the group is enough; the individual arrows keep their last states but are not
+            // drawn.
+            objArrow.SetActive(false);
+            return;
+        }
+
+        objArrow.SetActive(true);
+        for (int i = 0; i < picArrowArray.Length; i++)
+        {
+            picArrowArray[i].gameObject.SetActive(i < arrowCount);
+        }
+    }
+
+    /// <summary>
     /// Arrows show how far gold reaches: one for the next level, two for ten levels, three for
-    /// fifty; each check compares against the total cost from the current level (the 1 passed is
-    /// the layer, which only shafts use).
-    /// </summary>
-    private void OnGoldChange(object value)
+    /// fifty; each check compares against the total cost from the given level (the 1 passed is
+    /// the layer, which only shafts use). Returns 0 when not even the next level is affordable.
+    /// </summary>
+    private int GetArrowCount(int nowLevel)
     {
         //在此判断
-        int nowLevel = GameTools.GetNowActor<Actor>(actotType).Level;
         int levelPlusOne = nowLevel + 1;
         int levelPlusTen = nowLevel + 10;
         int levelPlusFifty = nowLevel + 50;
@@ -150,35 +183,20 @@
         double spendPlusFifty = NumericalFormula.GetLevelUpSpend(1, levelPlusFifty, actotType);
 
         // Checked from the largest step down so the highest affordable tier wins: gold that covers
-        // ten levels but not fifty shows two arrows.
+        // ten levels but not fifty gives two arrows.
         if (Singletons<Playerinfo>.Instance.Gold >= spendPlusFifty)
         {
-            objArrow.SetActive(true);
-            picArrowArray[0].gameObject.SetActive(true);
-            picArrowArray[1].gameObject.SetActive(true);
-            picArrowArray[2].gameObject.SetActive(true);
-        }
-        else if (Singletons<Playerinfo>.Instance.Gold >= spendPlusTen)
-        {
-            objArrow.SetActive(true);
-            picArrowArray[0].gameObject.SetActive(true);
-            picArrowArray[1].gameObject.SetActive(true);
-            picArrowArray[2].gameObject.SetActive(false);
-        }
-        else if (Singletons<Playerinfo>.Instance.Gold >= spendPlusOne)
-        {
-            objArrow.SetActive(true);
-            picArrowArray[0].gameObject.SetActive(true);
-            picArrowArray[1].gameObject.SetActive(false);
-            picArrowArray[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            // Hiding the group is enough; the individual arrows keep their last states but are not
-            // drawn.
-            objArrow.SetActive(false);
-        }
-
+            return 3;
+        }
+        if (Singletons<Playerinfo>.Instance.Gold >= spendPlusTen)
+        {
+            return 2;
+        }
+        if (Singletons<Playerinfo>.Instance.Gold >= spendPlusOne)
+        {
+            return 1;
+        }
+        return 0;
     }
 
 
@@ -202,6 +220,9 @@
         if(actotType == this.actotType)
         {
             lblLevel.text = GameTools.GetNowActor<Actor>(actotType).Level.ToString();
+            // The new level changes the costs the arrows compare against; the gold event may have
+            // been handled before the level was raised, so redraw them here as well.
+            RefreshArrow();
         }
     }
 
